The cleaner's information window shows only the mode text, wage and level. A player cannot tell which bed a cleaner is assigned to, or how long a cleaning job has left. While a cleaner is cleaning, the window should name the bed and count down the whole seconds remaining. While it is walking to an assigned bed, the window should name that bed, so staff progress can be followed without guessing.

OnGUI draws a box with three labels: the CleanerMode string, the daily wage computed as 11 + level*4, and the level. Below them are the Fire and Promote buttons. The assigned bed is held in Bed and BedID. ObjectInfo sets both when it hands a bed to the cleaner, with BedID set to the bed's room ID. The load path in Start looks up the bed by the name "Bed " + BedID. Neither value appears in the window. The cleaning wait itself is an anonymous WaitForSeconds(18 - (3*level)) inside Cleaning, so nothing remembers when the current job will end. The window has no way to show progress.

I want Cleaning to record the moment it will finish before it yields. The window can then subtract Time.time from that moment. I compute the duration once into a local, store Time.time plus that duration in a private float, and pass the same local to WaitForSeconds. That keeps the timing exactly as it is today. Another option is to recompute 18 - 3*level in OnGUI, but that would break when the player presses Promote mid-clean. The running wait was fixed at the old level, so a recomputed value would drift from the real one. A stored end time stays correct. I declare the field right beside the coroutine that writes it.

In OnGUI, a new label goes in the empty space between the Level label at -30 and the Fire button at +25. I place it at Screen.height/2 - 10 with the same 150-wide rect as the mode label. It appears only when Bed is set, so a free cleaner's window looks as it does now. The text is "Bed " + BedID. When CleanerMode is "Cleaning", it adds " - N s left". N is the ceiling of the remaining time, clamped at zero so a frame landing just past the end never shows a negative number.

For example, a level 1 cleaner that starts cleaning at Time.time 100 gets an end time of 115. At 107.3 the window for bed 3 reads "Bed 3 - 8 s left", where today it reads only "Cleaning". A level 3 cleaner starting at the same moment waits 9 seconds, so at 107.3 it shows "2 s left". A cleaner in "Ready to work" that is walking to bed 3 shows just "Bed 3".

On load, the coroutine restarts the full wait, and with this change it also resets the end time, so the countdown matches the real wait. Firing sets the mode to "Leaving the hotel", then clears Bed and stops coroutines, so the label disappears. Save, ObjectInfo and the test that waits for the "Cleaning" mode are untouched, because no public member or mode string changes. A test should check that a cleaner in "Cleaning" mode at level 4 reports at most 6 seconds left, and that a promotion during cleaning does not shorten the countdown.

@@ -114,6 +114,18 @@
 			GUI.Label(new Rect(Screen.width/2 - 85, Screen.height/2 - 70,150,25), CleanerMode);
 			GUI.Label(new Rect(Screen.width/2 - 85, Screen.height/2 - 50,100,25), 11 + (level*4) + "€ / day");
 			GUI.Label(new Rect(Screen.width/2 - 85, Screen.height/2 - 30,100,25), "Level " + level);
+			// Names the assigned bed and, while cleaning, the whole seconds left on the current
+			// job. A free cleaner shows nothing here.
+			if (Bed)
+			{
+				string bedInfo = "Bed " + BedID;
+				if (CleanerMode == "Cleaning")
+				{
+					int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, cleaningEndTime - Time.time));
+					bedInfo += " - " + secondsLeft + " s left";
+				}
+				GUI.Label(new Rect(Screen.width/2 - 85, Screen.height/2 - 10,150,25), bedInfo);
+			}
 			if (GUI.Button(new Rect(Screen.width/2 - 57,Screen.height/2 + 25, 115, 25), "Fire"))
 			{
 				CleanerMode = "Leaving the hotel";
@@ -246,6 +258,10 @@
 		}
 	}
 
+	// Time.time at which the running Cleaning coroutine finishes; read by the information window.
+	// It is fixed when cleaning starts, so a promotion mid-clean does not change it.
+	float cleaningEndTime;
+
 	IEnumerator Cleaning()
 	{
 		Vector3 relativePos = Bed.position - transform.position;
@@ -253,7 +269,9 @@
 		transform.rotation = rotation;
 		// Cleaning time falls with level: 15 seconds at level 1, then 12 and 9, down to 6 at level
 		// 4.
-		yield return new WaitForSeconds(18 - (3*level));
+		int cleaningTime = 18 - (3*level);
+		cleaningEndTime = Time.time + cleaningTime;
+		yield return new WaitForSeconds(cleaningTime);
 		ObjectInfo BedScript = Bed.GetComponent("ObjectInfo") as ObjectInfo;
 		// Renames the bed to "Bed " plus its ObjectInfo.isInRoom value, then sends the cleaner
 		// back to the shelf for fresh supplies.
